While a reel column spins, every frame looks up and reads back the world position of every sprite in the scrolling ring, even though most frames only slide the ring down and no sprite has reached the bottom line. With several columns spinning at once, that cost repeats per column on the game's busiest animation. Make a spinning frame cheap when nothing wraps, and keep the work modest when something does. The scroll speed, the even spacing, the index the reel stops on and the moment the end-of-spin event fires should all stay as they are.

UpdateColumn is the only part of this class that runs every frame, so it is where time spent matters. While CarrouselRunning is true it shifts the carrousel object down by a fraction of a row and then calls ReallocateCarrouselObjects, which decides whether any sprite has fallen past the bottom line. The spin machine keeps an array of these columns, so whatever one column costs per frame is paid once for each column that is still turning.

The expense is in how that decision is made. The loop goes through every entry of carrouselObjects and, for each, fetches its transform and asks for its world position. Both are calls into the engine, and a world position on a child has to be resolved through its parents, which have just been moved in the same frame. UpdateColumn adds two more transform fetches on the carrousel itself, one for the read and one for the write.

Nearly all of those answers are already known. The ring sprites sit under the carrousel and move with it, so between wraps the height of each sprite relative to the carrousel does not change. The only thing that changes a relative height during a spin is the wrap, and this class performs that itself, so it knows the new value at the moment it writes it. The engine is being asked to tell us something we can keep in a float.

So I store one vertical offset per sprite, measured against the carrousel, and derive a sprite's height as the carrousel height plus that offset. I also keep the smallest offset. The lowest sprite is always the first to cross the bottom line, so if that one has not crossed, none has, and the frame needs a single comparison. Only when it has crossed does the loop run, and even then it works on floats and touches a transform only for a sprite that really moves.

An example shows the difference. Take twelve sprites 1.5 apart with the first at y 5, so the last is at -11.5 and the bottom line at -13, and let the carrousel start at y 0. With a frame time of 0.02 it moves 0.3 per frame. After four frames it is at -1.2 and the last sprite is at about -12.7. The present code reads twelve positions to find that nothing has wrapped. The new code adds -1.2 to the lowest offset, -11.5, sees about 0.3 above the line, and returns.

Two frames later the carrousel is at -1.8 and the last sprite is at about -13.3, which is 0.3 past the line. The present loop puts it at 4.7 and sets carrouselIndexTopPos to 11. The new loop does the same placement and sets the same index, then records the sprite's offset as 4.7 plus 1.8, which is 6.5. The lowest offset becomes -10, belonging to the sprite above it, and the following frames are cheap again.

I considered simply caching the transforms and leaving the loop alone. That removes the lookups but keeps twelve world position reads per frame, which is most of the cost. I do cache the transforms as well, because the carrousel still has to be read and written every frame, but on its own that would be half an answer.

Another route is to follow the ring order and test only the sprite just before carrouselIndexTopPos. It is tempting because wraps normally walk down the indices one at a time. It leans on the sprites being laid out in perfect order, though, and it needs extra care for a slow frame in which several wrap together. Keeping the minimum makes no assumption about order, and the full pass on a wrapping frame keeps today's rule that the higher index wins when two wrap at once.

A very long frame deserves a check. If the ring drops by more than its own height, a wrapped sprite can land below the bottom line again. Today it is picked up on the next frame, because the loop tests everything. With the stored values its new offset is still below the line, it feeds into the minimum, and the next frame's early test fails to return, so the loop runs and wraps it again. The minimum therefore has to be computed from offsets after the wrap, not before.

The offsets need a clear moment at which they become valid. I measure them in RunCarrousel, before CarrouselRunning is set, so that UpdateColumn never runs on unmeasured values. Measuring at every spin rather than once in OnAwake also means that a column repositioned or rescaled between spins starts from true heights, and that rounding in the stored values cannot build up from one spin to the next. It costs one full read per spin, about what a single frame costs now.

The new assumption is that nothing changes the ring's shape during a spin. If the whole column slides, the carrousel position is still read from its transform each frame, so the derived heights follow. If something scaled the column or moved one ring sprite on its own mid-spin, the offsets would be stale until the next RunCarrousel. That is probably never done, since the top and bottom positions are already fixed world points taken in OnAwake, but it is worth checking against any reel effects, and the field comment says so.

The arithmetic takes a slightly different path, so a sprite sitting within rounding error of the line might wrap a frame sooner or later than it would have. The present result is subject to the same kind of rounding through the parent transform, and the overshoot is carried into the new position either way, so spacing stays even. The stop test in UpdateColumn still runs right after the wrap check, against the same index, so the sound, the reveal and OnEndCarrousel keep their place in the frame.

Resolving the transforms in OnAwake has one side effect. A prefab without the Carrousel child fails as the column wakes rather than in the first spinning frame, and a missing ring sprite between the first and the last fails there too rather than in Init. Such a column cannot spin in either case, so I accept the earlier failure rather than guard for it.

A test should drive a column with known spacing, step it with frame times that do and do not cause a wrap, and compare the ring sprites' actual heights with the expected ones after each step. It should include a frame long enough to wrap two sprites and check that the stop comes at the expected index, and run two spins in a row to confirm that the second begins from fresh measurements. The spin tests already fetch columns by name and component, which still works because no public member changes.

@@ -3,7 +3,9 @@
  * sprites that scroll downward while the reel spins, and an optional expanding wild overlay.
  * OnAwake finds the child objects and measures the row spacing, and Init must run next to bind the
  * spin machine and slot machine and to draw random starting symbols. A spin is RunCarrousel, then
- * UpdateColumn each frame, then StopCarrousel. StopCarrousel picks a stop index and writes
+ * UpdateColumn each frame, then StopCarrousel. RunCarrousel measures where the carrousel sprites
+ * sit, and UpdateColumn works from those stored heights instead of reading every sprite back each
+ * frame. StopCarrousel picks a stop index and writes
  * CurrentObjectIds into three carrousel sprites. When wrapping reaches that index, the slot
  * sprites reappear and OnEndCarrousel fires. UpdateObjects, ShowFinalResults, the highlight
  * methods, the sound methods and the expandible methods all read the symbol ids it stored.
@@ -41,8 +43,24 @@
     /// them, so they must be set by UpdateObjects first (Init does this).
     /// </summary>
     public byte[] ResultObjectIds;
-    private GameObject carrousel;
+    /// <summary>
+    /// Parent of the carrousel sprites; moving it down scrolls all of them together.
+    /// </summary>
+    private Transform carrousel;
     private tk2dSprite[] carrouselObjects;
+    /// <summary>
+    /// Transforms of carrouselObjects, at the same indices, looked up once in OnAwake.
+    /// </summary>
+    private Transform[] carrouselTransforms;
+    /// <summary>
+    /// World height of each carrousel sprite relative to the carrousel. RunCarrousel measures them
+    /// and a wrap updates them, so nothing else may move or scale the sprites during a spin.
+    /// </summary>
+    private float[] carrouselOffsets;
+    /// <summary>
+    /// Smallest value in carrouselOffsets; it belongs to the next sprite to reach the bottom line.
+    /// </summary>
+    private float carrouselLowestOffset;
     /// <summary>
     /// Index of the carrousel sprite that most recently wrapped back to the top; it only changes
     /// when a wrap happens.
@@ -111,9 +129,12 @@
         objectExpandible = GetChildWidget<WidgetGameSlotObjectExpandible>("SlotObjectExpandible");
 
         carrouselObjects = new tk2dSprite[numCarrouselObjects];
+        carrouselTransforms = new Transform[numCarrouselObjects];
+        carrouselOffsets = new float[numCarrouselObjects];
         for(int i=0; i<numCarrouselObjects; ++i)
         {
             carrouselObjects[i] = GetChildSprite("CarrouselObject" + (i+1));
+            carrouselTransforms[i] = carrouselObjects[i].transform;
         }
         carrouselIndexTopPos = 0;
         carrouselIndexToStopPos = 0;
@@ -126,7 +147,7 @@
 
         CurrentObjectIds = new byte[3];
 
-        carrousel = GetChildGameObject("Carrousel");
+        carrousel = GetChildGameObject("Carrousel").transform;
 
         carrouselStop = false;
         CarrouselRunning = false;
@@ -175,11 +196,13 @@
             // spacing of 1.5 it moves 1.5 * 0.2 = 0.3 units.
             float moveDistance = distanceSlotObjects * (Time.deltaTime / timeMoveBetweenObjects);
 
-            Vector3 position = carrousel.transform.position;
+            Vector3 position = carrousel.position;
             position.y = position.y - moveDistance;
-            carrousel.transform.position = position;
-
-            ReallocateCarrouselObjects();
+            carrousel.position = position;
+
+            // The sprites moved along with the carrousel, so its new height is all that is needed
+            // to know where each of them is.
+            ReallocateCarrouselObjects(position.y);
 
             // carrouselIndexTopPos keeps its value between wraps, so once it matches the target
             // the stop takes effect in that same frame.
@@ -198,22 +221,54 @@
     /// Every sprite that has dropped below the bottom line is moved to the top position minus its
     /// overshoot, which keeps the spacing even. For example, with the top at y 5 and the bottom
     /// line at -13, a sprite at -13.2 moves to 4.8. If two sprites wrap in one frame, the higher
-    /// index becomes the top index.
-    /// </summary>
-    private void ReallocateCarrouselObjects ()
-    {
-        for(int i=0; i<carrouselObjects.Length; ++i)
-        {
-            float distance = carrouselObjects[i].transform.position.y - carrouselBottomPosition.y;
+    /// index becomes the top index. carrouselY is the current world height of the carrousel; the
+    /// sprite heights are derived from it and the stored offsets.
+    /// </summary>
+    private void ReallocateCarrouselObjects (float carrouselY)
+    {
+        // While the lowest sprite is still above the line no other sprite can be below it, so most
+        // frames end here.
+        if (carrouselY + carrouselLowestOffset - carrouselBottomPosition.y >= 0)
+            return;
+
+        float lowestOffset = float.MaxValue;
+        for(int i=0; i<carrouselOffsets.Length; ++i)
+        {
+            float distance = carrouselY + carrouselOffsets[i] - carrouselBottomPosition.y;
             if (distance < 0)
             {
                 Vector3 position = carrouselTopPosition;
                 position.y = position.y + distance;
-                carrouselObjects[i].transform.position = position;
+                carrouselTransforms[i].position = position;
+                carrouselOffsets[i] = position.y - carrouselY;
 
                 carrouselIndexTopPos = i;
             }
-        }
+
+            // Taken after the wrap: in a very long frame a wrapped sprite can still be below the
+            // line, and then it has to be found again in the next frame.
+            if (carrouselOffsets[i] < lowestOffset)
+                lowestOffset = carrouselOffsets[i];
+        }
+        carrouselLowestOffset = lowestOffset;
+    }
+
+    /// <summary>
+    /// Reads the real height of every carrousel sprite and stores it relative to the carrousel. For
+    /// example, with the carrousel at y -1.5 and a sprite at 3.5 the offset is 5. It must run before
+    /// a spin starts, since ReallocateCarrouselObjects relies on the stored values.
+    /// </summary>
+    private void MeasureCarrouselOffsets()
+    {
+        float carrouselY = carrousel.position.y;
+        float lowestOffset = float.MaxValue;
+        for(int i=0; i<carrouselTransforms.Length; ++i)
+        {
+            carrouselOffsets[i] = carrouselTransforms[i].position.y - carrouselY;
+            if (carrouselOffsets[i] < lowestOffset)
+                lowestOffset = carrouselOffsets[i];
+        }
+        carrouselLowestOffset = lowestOffset;
     }
 
     /// <summary>
@@ -277,6 +332,9 @@
     public void RunCarrousel(int[] stuckSpins)
     {
         carrouselStop = false;
+        // Measured again for every spin, so a column that was moved or scaled while at rest starts
+        // from its real heights and rounding does not add up from spin to spin.
+        MeasureCarrouselOffsets();
         CarrouselRunning = true;
 
         ShowSlotObjects(false, stuckSpins);
